The airship and prefab tests only follow the successful path. Nothing checks that an airship is refused when the player is short of its money or power cost. Nothing checks that a ship with an empty gas tank stays put, or that the ship can fly left as well as right. Nothing checks that the second Shift really leaves prefab build mode. These are the rules that make building and flying cost something, so a regression in any of them would go unnoticed. The suite should pin these failure and reverse cases down alongside the existing happy path.

The prefab test already covers cost enforcement for prefabs: one click at 17 money with a cost of 18 places nothing, and a second click at 100 leaves 82. The airship test has no equivalent. It sets Money to 30000 and Power to 1000 and asserts the charge of 19800 and 980 after the ship is placed. It never asks what happens when either resource falls short. That is the rule most likely to break quietly, because a faulty comparison would still pass the one generous case that exists today.

The ship costs 19800 money and 980 power, as the asserted subtractions show. The sharpest boundary cases are therefore one below each cost with the other resource ample: 19799 money with 1000 power, and 30000 money with 979 power. That fits an xUnit Theory with two InlineData rows, and Xunit is already imported. Each row builds the same four-cell ship in the editor, clears the same row, and places it with Shift, click, Shift. It then asserts four things: slot 0 of Airships is not active, the four cells at tile stay zero, Money equals the value passed in, and Power equals the value passed in. Under the current rule, 19799 against a cost of 19800 should refuse. 30000 and 979 against 980 should refuse as well, and both balances should come back untouched. If the game checked one resource but not the other, exactly one row would fail, which localises the regression.

I considered pulling the editor drawing and placement into a shared helper so the new tests do not repeat the clicks at (140, 36), (680, 27) and the cell loop. The test type that InNewWorld returns is only ever used through var and the statically imported helpers, though. Writing a helper signature would mean naming that type, which this file never does. Repeating the dozen lines inline keeps the file self-contained and in the style it already has. For tests that is an acceptable price, because each case then reads top to bottom without a jump.

Gas gets the same treatment. The long test shows that gas is spent in flight, since the geyser assertion allows a range of 4990 to 5000 "for gas spent during the click's frames". It never shows what an empty tank does. A new Fact builds and boards a ship with ample funds, sets Gas to 0, and holds D for twenty frames and then nothing for ten, the same rhythm the long test uses. It then asserts that ship.X equals the starting X and that the player still sits 96 pixels right of the ship's origin. I check X only, because an empty ship might sink or drift vertically, and pinning Y would assert something the game may deliberately allow.

The long test keeps its role as the ordered walkthrough, and I only sharpen it. First, right after the second Shift that follows placement, I assert that GamePrefabBuildMode is false. The existing comment already claims that the second Shift leaves build mode, but nothing verifies it. If it stayed on, the later right-click on the wheel would run in the wrong mode and fail there with a confusing message instead of at the real cause.

Second, after the rightward flight I hold A for twenty frames and release for ten, then assert three things. The ship's X is below the X it had after flying right, HorizontalSpeed is back to 0, and the player is still at ship.X + 96. This covers the mirror direction and checks that the player keeps riding the wheel both ways. The later steps are unaffected. The geyser is located relative to PlayerTile, gas is reset to 10 before it, and the parking assertion derives parked from ship.X and ship.Y wherever the ship ends up.

Take a concrete example. With the ship starting at some X after boarding, twenty frames of D move it right to rightX, and the existing assertion ship.X > startX holds. Twenty frames of A should then leave ship.X < rightX, while the player stays at ship.X + 96. Parking then uses the same formula as before. With X 640 and Y 320 it still gives 30020 and a wheel at 30023, so that comment stays true.

In the prefab test I add the matching check for build mode. After the placement assertions, a second LeftShift should make GamePrefabBuildMode false. The header says Shift toggles the mode, and the test currently only checks the first half of the toggle. I deliberately do not click again outside build mode and assert that nothing happened. A normal click probably builds the selected tile type, so such an assertion would test something other than what I intend.

Edge cases I weighed: Airships[0] should be inactive in a fresh InNewWorld, so asserting Active is false after a refused build is meaningful. If a stale ship lingered there, the long test's Assert.True would be equally unreliable. Comparing the layer slice with new byte[4] matches the byte[] comparison the long test already uses. The money and power rows each leave the other resource comfortably above its cost, so the refusal can only come from the resource under test.

The file header describes the long test's dependence on the order editor, build, board, fly, refuel, park. That remains true. I extend it with one sentence saying that the shorter airship tests draw and place their own ship and share no state with the long one, so a reader does not assume they rely on its leftovers.

Nothing the existing tests assert is dropped or loosened. The money and power arithmetic, the separate Layer2 array, the wheel reference of 0, the boarding position, the refuel range and the parking tile all stay as they are. The new assertions only add constraints. A game that passes today fails them only if it lets a short player build, lets an empty ship fly, cannot fly left, or leaves build mode switched on.

@@ -2,9 +2,10 @@
  * Drives the running game to check prefab placement and the whole airship cycle, starting each
  * test from InNewWorld's flattened ground. Each test changes state directly through Get, Set and
  * the live player, or through simulated clicks and key presses. It then reads the map layers, the
- * player and the airship arrays back. Shift toggles prefab build mode. The airship test depends on
- * the order editor, build, board, fly, refuel, park, because each step uses the ship and player
- * position the one before left.
+ * player and the airship arrays back. Shift toggles prefab build mode. The long airship test
+ * depends on the order editor, build, board, fly, refuel, park, because each step uses the ship and
+ * player position the one before left. The shorter airship tests draw and place their own ship, so
+ * they share no state with the long one.
  */
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -47,6 +48,9 @@
             Assert.Equal(6, Layer(game, "Map1Layer2Colors")[tile + 3001]);
             Assert.Equal(82, Player(game).Money);
             Assert.Equal(built + 2, game.Get<int>("GameBuiltTiles"));
+            // A second Shift leaves build mode again.
+            game.Press(Keys.LeftShift);
+            Assert.False(game.Get<bool>("GamePrefabBuildMode"));
         }
 
         [Fact]
@@ -74,6 +78,7 @@
             game.Press(Keys.LeftShift);
             ClickTile(game, tile);
             game.Press(Keys.LeftShift);
+            Assert.False(game.Get<bool>("GamePrefabBuildMode"));
             var ship = game.Get<Airship[]>("Airships")[0];
             Assert.True(ship.Active);
             Assert.Equal(new byte[] { 82, 82, 83, 84 }, Layer(game, "Map1Layer2")[tile..(tile + 4)]);
@@ -104,6 +109,16 @@
             Assert.Equal(0, ship.HorizontalSpeed);
             Assert.Equal(ship.X + 96, Player(game).Position.X);
 
+            // Holding A flies back the other way, with the player still riding on the wheel.
+            float rightX = ship.X;
+            game.Keys(Keys.A);
+            game.Frame(20);
+            game.Keys();
+            game.Frame(10);
+            Assert.True(ship.X < rightX);
+            Assert.Equal(0, ship.HorizontalSpeed);
+            Assert.Equal(ship.X + 96, Player(game).Position.X);
+
             ship.Gas = 10;
             // Three rows below the player, a tile whose second value is 7; the range up to 5000
             // leaves room for gas spent during the click's frames.
@@ -121,5 +136,70 @@
             Assert.Equal(84, Layer(game, "Map1Layer2")[parked + 3]);
             Assert.Equal(parked + 3, PlayerTile(game));
         }
+
+        [Theory]
+        [InlineData(19799, 1000)]
+        [InlineData(30000, 979)]
+        public void AirshipIsNotBuiltWithoutMoneyOrPower(int money, int power)
+        {
+            using var game = InNewWorld();
+            // The same four cells as the long test, so the ship costs 19800 money and 980 power.
+            game.Click(140, 36);
+            game.Click(680, 27);
+            foreach (var (type, cell) in new[] { (82, 0), (82, 1), (83, 2), (84, 3) })
+            {
+                game.Set("GameSelectedTileType", type);
+                game.Click(96 + cell * 32, 76);
+            }
+            game.Click(140, 36);
+            Player(game).Money = money;
+            Player(game).Power = power;
+            int tile = PlayerTile(game) - 4 * 3000;
+            for (int i = -2; i < 12; i++)
+                SetTile(game, tile + i, 0, 0, 0);
+            game.Press(Keys.LeftShift);
+            ClickTile(game, tile);
+            game.Press(Keys.LeftShift);
+            // One short of either cost, so nothing lands on the map and nothing is charged.
+            Assert.False(game.Get<Airship[]>("Airships")[0].Active);
+            Assert.Equal(new byte[4], Layer(game, "Map1Layer2")[tile..(tile + 4)]);
+            Assert.Equal(money, Player(game).Money);
+            Assert.Equal(power, Player(game).Power);
+        }
+
+        [Fact]
+        public void AirshipWithoutGasStaysPut()
+        {
+            using var game = InNewWorld();
+            game.Click(140, 36);
+            game.Click(680, 27);
+            foreach (var (type, cell) in new[] { (82, 0), (82, 1), (83, 2), (84, 3) })
+            {
+                game.Set("GameSelectedTileType", type);
+                game.Click(96 + cell * 32, 76);
+            }
+            game.Click(140, 36);
+            Player(game).Money = 30000;
+            Player(game).Power = 1000;
+            int tile = PlayerTile(game) - 4 * 3000;
+            for (int i = -2; i < 12; i++)
+                SetTile(game, tile + i, 0, 0, 0);
+            game.Press(Keys.LeftShift);
+            ClickTile(game, tile);
+            game.Press(Keys.LeftShift);
+            var ship = game.Get<Airship[]>("Airships")[0];
+            ClickTile(game, tile + 3, right: true);
+            Assert.True(game.Get<bool>("GameAirshipMode"));
+
+            // With an empty tank, holding D must not move the ship sideways.
+            ship.Gas = 0;
+            float startX = ship.X;
+            game.Keys(Keys.D);
+            game.Frame(20);
+            game.Keys();
+            game.Frame(10);
+            Assert.Equal(startX, ship.X);
+            Assert.Equal(ship.X + 96, Player(game).Position.X);
+        }
     }
 }
